The test harness that links a hub to the controller stand-in can only hand back whichever update arrives next. When one data object makes the hub raise updates for several zones, or an earlier step leaves an update still pending, a test has to know the exact arrival order or it ends up checking the wrong zone. Tests need a way to wait for the first update that mentions a given piece of text, passing over unrelated ones, within the same time limit as today. Both the plain wait and the push-then-wait helper should offer this. Existing calls must keep working unchanged.

Today the harness puts every `onUpdate` from the hub into the `Updates` blocking collection as the zone's text. `NextUpdate(int seconds = 5)` takes one item with a timeout and returns it, or null if nothing comes. `Push(string data)` queues a parsed object on the stub and returns `NextUpdate()`. So a test always gets the head of the queue, whatever zone it belongs to.

That is fragile wherever a step raises more than one update. The zone tests call `linked.Zone(1).sync()` and then assert that `NextUpdate()` starts with "ID: 1234A56789:1 ". If an update for zone 0 were still in the collection, or arrived first, `NextUpdate()` would return a string starting "ID: 1234A56789:0 " and the `StartsWith` check would fail, even though the zone 1 update follows right behind it. The same is true of the hub tests that look for "smart: Away " or "isAvailable: True " in whatever comes back. A test should be able to say what it is waiting for and let the harness skip the rest.

I want an overload `NextUpdate(string contains, int seconds = 5)` that keeps taking updates until one contains the fragment, and returns that one. The limit has to cover the whole wait, not each take; otherwise a steady run of unrelated updates could keep the test waiting for a long time. So I start a `Stopwatch`, work out the remaining milliseconds before each `TryTake`, and return null once none are left or a take times out. That needs `System.Diagnostics`. Next to it goes `Push(string data, string contains)`, which queues exactly as `Push(string data)` does and then calls the new wait.

Another option is to filter outside the harness, for example by draining `Updates` in the test and searching the list. But that needs either a fixed sleep or a hand-written loop with the same deadline logic in every test, and the collection is consumed either way. Keeping the loop in one place next to the existing `NextUpdate` is simpler.

Overload resolution stays safe. `NextUpdate()` with no arguments, or with an int, still binds to the existing method, because a string cannot take an int and the new overload has a required parameter. `Push("...")` with one argument still binds to the one-argument version. So every current call compiles and behaves as before, including the default of five seconds. I also add a short summary to the existing `NextUpdate` saying it takes whatever arrives next, so the two are easy to tell apart. The class summary gets a clause about waiting for a particular update.

Updates that are passed over are consumed: they have been taken from `Updates` and are gone. That is intended, since the point is to skip what a test does not care about, and the doc comment says so. An empty fragment matches the first update, so it behaves like the plain wait except that the deadline is shared. On a timeout the result is null, like today, so a test can still `Assert.Null` or `Assert.NotNull` it.

Here is an example. Say the collection holds "ID: 1234A56789:0 …" followed by "ID: 1234A56789:1 …". Today `NextUpdate()` returns the zone 0 string. With the new overload, `NextUpdate("ID: 1234A56789:1 ")` takes the zone 0 string, sees it does not match, takes the next one and returns the zone 1 string, using at most five seconds in total. If only the zone 0 update ever arrives, the call returns null once the five seconds run out.

A test of the harness itself could queue a change that raises updates for both zones, then check that waiting for zone 1's ID returns a string starting with it. It could also check that waiting for text that never appears returns null within the limit. I leave existing assertions as they are; they can move to the new form when the order matters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The controller stand-in on a free loopback port, holding the shipped sample data (changed
-    /// first where a test needs), and a hub linked to it that records what it reports.
+    /// first where a test needs), and a hub linked to it that records what it reports. Tests can
+    /// take the next update as it comes, or wait for the first one that mentions a given text.
     /// </summary>
     sealed class Linked : IDisposable
     {
@@ -50,9 +52,35 @@
             return NextUpdate();
         }
 
+        /// <summary>
+        /// Queues a data object and returns the first update it raises that contains the given
+        /// text, passing over any that do not.
+        /// </summary>
+        public string Push(string data, string contains)
+        {
+            Stub.Queue(JObject.Parse(data));
+            return NextUpdate(contains);
+        }
+
+        /// <summary>Takes the next update, whatever it holds; null if none arrives within the time.</summary>
         public string NextUpdate(int seconds = 5)
         {
             return Updates.TryTake(out string update, seconds * 1000) ? update : null;
+        }
+
+        /// <summary>
+        /// Takes updates until one contains the given text and returns it; the updates passed over
+        /// are dropped. Null if no such update arrives within the time, which covers the whole wait.
+        /// </summary>
+        public string NextUpdate(string contains, int seconds = 5)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                int left = seconds * 1000 - (int)clock.ElapsedMilliseconds;
+                if (left <= 0 || !Updates.TryTake(out string update, left)) return null;
+                if (update.Contains(contains)) return update;
+            }
         }
 
         /// <summary>The data of each envelope posted to the controller, as compact JSON.</summary>
